The data formats of a button type are kept in order, but a new one can only go at the end. Callers need to place an entry at a chosen position, with later entries keeping their order. A position outside the list should change nothing and be reported to the caller.

The entries are an ordered array, and Clone and Equals work in index order, so position is part of the data and also reaches the XML as the order of the repeated DataFormats elements. Yet the only way the class grows the array is Add, which writes the clone of target into the slot at the old Length and returns the last index. With [A,B], adding X always gives [A,B,X] and returns 2. A caller that wants [A,X,B] probably has to rebuild the array itself and remember the cloning on its own.

I want a separate Insert taking an index and the entry, built the way Add is: a new array one longer, a clone of each kept entry, a clone of target in its slot, then the swap of m_DataFormats. Entries below the index keep their place and the others move up by one. For [A,B] with index 1, A stays at 0, B goes to 2, X lands at 1 and the result is 1. I leave Add as it is instead of routing it through the new method, since existing callers gain nothing from that.

The bounds differ slightly from removal, where the last valid index is Length-1. Here an index equal to the length is legitimate and appends, so index 2 on [A,B] gives [A,B,X]. A null array counts as empty, which makes 0 its only valid index. For a negative index or one past the length I follow RemoveAt in changing nothing, but return -1 so the caller can tell that the entry was not stored. A null slot stays null and still shifts with its neighbours. A null target at a valid index fails on Clone before the array is swapped, so the old contents survive.

A test should pin down insertion at the front, middle and end, the first insertion into a null array, and -1 with untouched contents for indexes -1 and Length+1. It should also check that changing the passed object afterwards does not alter the stored entry, provided its Clone is a deep copy, which still has to be checked. The opening comment lists the methods that rebuild the array, so it has to name the new one too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a button type string and an ordered array of DataFormats entries, which XML serialization
- * writes as repeated DataFormats elements without a wrapper. Add and RemoveAt rebuild the array
+ * writes as repeated DataFormats elements without a wrapper. Add, Insert and RemoveAt rebuild the array
  * and clone each kept entry. Clone and Equals also work entry by entry in index order.
  */
 using System;
@@ -124,6 +124,30 @@
 		}
 
 		/// <summary>
+		/// Stores a clone of target, which must not be null, at index and shifts later entries up one
+		/// place, e.g. inserting X at index 1 of [A,B] gives [A,X,B]. An index equal to the length
+		/// appends. Returns index, or -1 with nothing changed if it is outside 0..Length.
+		/// </summary>
+		public int Insert(int index, DataFormats target)
+		{
+			int length = (this.m_DataFormats == null) ? 0 : this.m_DataFormats.Length;
+			if(index < 0 || length < index) return -1;
+
+			DataFormats[] newClassArray = new DataFormats[length + 1];
+
+			for(int i = 0; i < length; i++)
+			{
+				if( this.m_DataFormats[i] != null )
+					newClassArray[(i < index) ? i : i + 1] = this.m_DataFormats[i].Clone();
+			}
+
+			newClassArray[index] = target.Clone();
+			this.m_DataFormats = newClassArray;
+
+			return index;
+		}
+
+		/// <summary>
 		/// A null array or an index outside 0..Length-1 changes nothing. Otherwise later entries
 		/// shift down one place, e.g. removing index 1 from [A,B,C] gives [A,C].
 		/// </summary>
